Collisions between game objects only push overlapping circles apart. The bounce velocities are computed and then thrown away, so a creature or bullet keeps driving into whatever it hit and overlaps it again on the next frame. Collisions should bounce both objects apart along the line of contact. Heavier objects should move and deflect less, and how bouncy a pair is should be adjustable per object, defaulting to a fully elastic bounce. Circles whose centers coincide must still separate, and objects that never set a mass must behave sensibly rather than produce invalid values.

Right now `HandleCollision` does two separate things. It measures the overlap between the two bounding circles and, when `depth > 0`, moves each circle half the overlap along the unit normal `n`. It then splits both velocities into tangent and normal parts and computes `new_v1n` and `new_v2n` with the usual one-dimensional elastic formula. Those two locals are never used. The method's own summary admits this, and the result is that overlapping objects get nudged apart but keep their old velocities. A circle moving at 2 units into a stationary one stays pointed at it, overlaps again on the next step, and gets pushed back again. It grinds along instead of bouncing.

There are three more weak spots next to that gap. First, the positional split is always half and half, so mass only matters in the unused velocity math. Second, when the centers coincide, `length` is zero and `n` stays zero. The existing comment says so: neither circle moves, and the pair can stay stacked forever. Third, `mass` is a plain float field that nothing in the constructor initialises. Any subclass that never assigns `Mass` has 0, and for two such objects `Mass + c2.Mass` is then zero in the denominator. That is harmless today only because the result is discarded. Once the bounce is applied, it would write NaN into the circles' motion.

What I want is a proper collision response built on what is already there. Overlapping circles separate in inverse proportion to mass. If they are closing on each other, their normal velocities are exchanged according to mass and a per-object restitution. The tangential parts are kept. The resulting velocities go back onto both objects.

How to write the velocity back matters because of the mirroring this class does. `VelocityDirection`, `Speed` and `ShouldTravel` each store a field and copy the value onto `boundingCircle`, because the circle is what moves. If I poked the circle directly, `velocityDirection` and `speed` on the object would go stale. So I am adding a protected `ApplyVelocity(Vector2)` that takes the vector's length as the new speed. When that length is positive it sets `VelocityDirection` to the normalised vector, and it always sets `Speed`. Both go through the existing setters, so fields and circle stay in step. When the resulting speed is zero, the direction is left as it was and only `Speed` becomes 0. Normalising a zero vector would produce NaN, and keeping the old heading is harmless. The circle's `Velocity`, which the method already reads, is probably derived from direction and speed in the library, so reading it back after the change should give the composed vector.

For mass, I am treating any non-positive mass as 1 through a small `EffectiveMass` helper. The alternative would be treating zero as infinitely heavy, i.e. immovable. That would flip behaviour for every object that never set a mass: two unset objects would both refuse to move, and the separation would stop working entirely. With unit mass, two unset objects get exactly the half-and-half split they get today, so the positional behaviour callers already see does not change. The Mass property gets a summary saying this.

Restitution is a new `restitution` field, initialised to 1 in the constructor and exposed as a `Restitution` property that clamps to the range 0 to 1. A pair uses the lower of the two values via `MathHelper.Min`, which comes from the XNA framework the file already imports. The lower value is the natural rule here: a soft object hitting a hard one should not bounce elastically. The general formula is new_v1n = (m1·v1n + m2·v2n + m2·e·(v2n − v1n)) / (m1 + m2), and symmetrically new_v2n = (m1·v1n + m2·v2n + m1·e·(v1n − v2n)) / (m1 + m2). With e = 1 these reduce algebraically to exactly the two expressions already in the method, so the default is the elastic bounce the existing code intended. With e = 0 both leave with the same normal velocity, the momentum-weighted average.

I am only applying a bounce when the circles are approaching. `n` points from this circle toward `c2`, so they are closing when `v1n > v2n`. If `v1n <= v2n` they are already separating, and re-bouncing them would reverse a pair that is on its way out. That matters because the separation step might not fully clear a fast pair in one frame, and I do not want a second call on the same contact to flip them back together. The positional push still happens in that case, since it comes before the check.

The overlap test moves to the top as an early return when `depth <= 0`. Previously the velocity math ran even for non-touching circles, but because it had no effect, returning early changes nothing observable for them. The condition matches the old `depth > 0` guard exactly, so circles that merely touch still get no positional push.

For coincident centers I am adding `FallbackNormal`. It uses the normalised relative velocity `boundingCircle.Velocity - c2.boundingCircle.Velocity` when that is non-zero, and `Vector2.UnitX` otherwise. Using the relative velocity means `v1n − v2n` is positive along the chosen normal, so a pair that was driving into each other both separates and bounces. Two motionless circles on the same spot are pushed apart along the x axis. The old comment saying neither circle moves becomes false, so I am replacing it.

The separation becomes `c2` moving by depth·m1/total along `n` and this circle moving by depth·m2/total against it. For masses 1 and 1, radii 2 and 2 at distance 3, the depth is 1 and each circle shifts 0.5, the same as the existing comment's example. For this circle at mass 3 and `c2` at mass 1, this circle shifts 0.25 and `c2` shifts 0.75. I am keeping that example in the comment with both cases.

A worked example of the velocities: this circle at (0,0) moving (2,0), `c2` at (3,0) at rest, both radius 2, both mass unset. Under the present lines the circles end at (−0.5,0) and (3.5,0), this circle still moves at (2,0), and `c2` stays at rest, so they overlap again next frame. Under the new lines the positions are the same. Then v1n = 2 and v2n = 0, so with e = 1, new_v1n = (2 + 0 − 2)/2 = 0 and new_v2n = (2 + 0 + 2)/2 = 2. This circle stops and `c2` leaves at (2,0), the classic equal-mass swap. With both restitutions at 0.5 instead, new_v1n = (2 − 1)/2 = 0.5 and new_v2n = (2 + 1)/2 = 1.5.

The signature of `HandleCollision` stays `void` with one `GameObject` argument, so existing calls compile unchanged. The visible difference for callers is the intended one: both objects' speed and direction now change on a closing collision, and coincident objects separate. `ShouldTravel` is never touched, so an object that is not travelling still will not move even if it is given a speed. I am also extending the comment on the mirrored setters to note that collisions write through them.

A test should pin down several things. The equal-mass head-on swap above. The 3-to-1 mass split of the separation. That e = 0 yields equal normal velocities while the tangent parts are preserved: an oblique hit with a tangential component should keep v1t and v2t. That a pair already moving apart keeps its velocities after the call. That coincident motionless circles end up separated along x. That two objects with no mass set never produce NaN in speed or direction. That `Restitution` clamps values outside 0 to 1.

@@ -20,6 +20,7 @@
         protected Vector2 origin; //beginning location of Character when created.
         protected Vector2 boundingCircleOffset; //if both circle and texture are at different locations, use that
         protected float mass;
+        protected float restitution; //how bouncy collisions are, from 0 to 1
         protected float speed;
         protected float pullStrength;
         protected bool shouldTravel; //circle is moving?
@@ -39,6 +40,7 @@
 
             boundingCircleOffset = Vector2.Zero;
             origin = Vector2.Zero;
+            restitution = 1f;
         }
 
         public XNACS1Rectangle Texture
@@ -55,6 +57,10 @@
             set { boundingCircleOffset = value; }
         }
 
+        /// <summary>
+        /// Mass used when resolving collisions. A mass that is zero or negative counts as a mass
+        /// of one, so objects that never set it collide as equals.
+        /// </summary>
         public float Mass
         {
             get { return mass; }
@@ -62,8 +68,22 @@
         }
 
         /// <summary>
-        /// Pushes overlapping circles apart by half the overlap each. The bounced normal velocities
-        /// are computed here but never written back to either circle.
+        /// How much of the closing speed along the line of contact survives a collision, from 0
+        /// (both leave with the same normal velocity) to 1 (a fully elastic bounce). A colliding
+        /// pair uses the lower of their two values. Defaults to 1.
+        /// </summary>
+        public float Restitution
+        {
+            get { return restitution; }
+            set { restitution = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Resolves an overlap between this object's circle and c2's. The circles are pushed apart
+        /// in inverse proportion to their masses, and if they are moving toward each other their
+        /// velocities along the line of contact are bounced using the lower of the two
+        /// restitutions. The tangential parts of both velocities are kept, and the new velocities
+        /// are written back to both objects.
         /// </summary>
         public void HandleCollision(GameObject c2)
         {
@@ -73,21 +93,29 @@
             // Find the length of the direction.
             float length = n.Length();
 
-            // Seperates the two circles in a realistic physics way by moving them away
-            //from each other by depth of collision.
+            // Depth of the overlap. Circles that only touch, or do not meet at all, need no
+            // response, so neither their positions nor their velocities change.
             float depth = c2.boundingCircle.Radius + boundingCircle.Radius - length;
-            // When both centers coincide, length is zero and n stays zero, so the separation
-            // below moves neither circle.
+            if (depth <= 0)
+                return;
+
+            // When both centers coincide there is no direction between them, so one is chosen
+            // that still lets the circles separate.
             if (length > 0)
                 n /= length;
-            if (depth > 0)
-            {
-                // Each circle moves half the overlap. For radii 2 and 2 at distance 3, the depth
-                // is 1 and each circle shifts 0.5 apart.
-                depth *= 0.5f;
-                c2.boundingCircle.Center -= depth * -n;
-                boundingCircle.Center -= depth * n;
-            }
+            else
+                n = FallbackNormal(c2);
+
+            float m1 = EffectiveMass(this);
+            float m2 = EffectiveMass(c2);
+            float totalMass = m1 + m2;
+
+            // Seperates the two circles by the depth of collision, the lighter circle taking the
+            // larger share. For equal masses, radii 2 and 2 at distance 3 give a depth of 1 and
+            // each circle shifts 0.5 apart; with masses 3 and 1 this circle shifts 0.25 and c2
+            // shifts 0.75.
+            c2.boundingCircle.Center += n * (depth * m1 / totalMass);
+            boundingCircle.Center -= n * (depth * m2 / totalMass);
 
             // Gets the vector that is perpendicular to the direction of the collision.
             Vector2 t = new Vector2(n.Y, -n.X);
@@ -97,9 +125,52 @@
             // Calculate the normal velocity for each character
             float v1n = Vector2.Dot(boundingCircle.Velocity, n);
             float v2n = Vector2.Dot(c2.boundingCircle.Velocity, n);
-            // Calculates the normal velocity after the bounce.
-            float new_v1n = (2 * c2.Mass * v2n + v1n * (Mass - c2.Mass)) / (Mass + c2.Mass);
-            float new_v2n = (2 * Mass * v1n - v2n * (Mass - c2.Mass)) / (Mass + c2.Mass);
+            // n points from this circle toward c2, so the two only close in on each other while
+            // this circle's normal velocity is larger than c2's. Circles already moving apart
+            // keep their velocities, which stops a pair from bouncing twice on one contact.
+            if (v1n <= v2n)
+                return;
+
+            // The pair bounces with the lower of their two restitutions.
+            float e = MathHelper.Min(restitution, c2.restitution);
+            // Calculates the normal velocity after the bounce. With e equal to 1 this is the fully
+            // elastic bounce, and with e equal to 0 both leave with the same normal velocity.
+            float new_v1n = (m1 * v1n + m2 * v2n + m2 * e * (v2n - v1n)) / totalMass;
+            float new_v2n = (m1 * v1n + m2 * v2n + m1 * e * (v1n - v2n)) / totalMass;
+
+            // Put the tangent and bounced normal parts back together and hand them to each circle.
+            ApplyVelocity(t * v1t + n * new_v1n);
+            c2.ApplyVelocity(t * v2t + n * new_v2n);
+        }
+
+        /// <summary>
+        /// Sets the circle's motion from a velocity vector through VelocityDirection and Speed, so
+        /// the mirrored fields stay in step with the circle. A zero velocity keeps the current
+        /// direction and only sets the speed to zero.
+        /// </summary>
+        protected void ApplyVelocity(Vector2 velocity)
+        {
+            float newSpeed = velocity.Length();
+            if (newSpeed > 0)
+                VelocityDirection = velocity / newSpeed;
+            Speed = newSpeed;
+        }
+
+        /// <summary>
+        /// Direction to separate along when both centers coincide: the direction this circle is
+        /// closing in on c2, or the x axis when neither is moving relative to the other.
+        /// </summary>
+        private Vector2 FallbackNormal(GameObject c2)
+        {
+            Vector2 relative = boundingCircle.Velocity - c2.boundingCircle.Velocity;
+            if (relative.LengthSquared() > 0)
+                return Vector2.Normalize(relative);
+            return Vector2.UnitX;
+        }
+
+        private static float EffectiveMass(GameObject obj)
+        {
+            return obj.mass > 0 ? obj.mass : 1f;
         }
 
         public Vector2 Origin
@@ -121,7 +192,8 @@
             {
                 velocityDirection = value;
                 // VelocityDirection, Speed and ShouldTravel mirror their values onto the circle,
-                // because the circle is what actually moves.
+                // because the circle is what actually moves. Collisions write bounced velocities
+                // back through these setters as well.
                 boundingCircle.VelocityDirection = value;
             }
         }
